Negative readings can be shown with the label "左", but there is no way back: GetValue only treats "OUT" as negative, so a "左" reading silently comes back positive. Readings labelled "左" or "右" should convert back with the right sign, while GetValue's results stay as they are.

GetSign and GetSignEx both turn the sign of a value into a label, and the comment on GetSignEx gives -0.3 as "左". The way back exists for only one of the two label sets. GetValue compares the sign with "OUT", multiplies by -1.0m on a match and otherwise returns the number as parsed. A label from GetSignEx never matches, so the direction is lost without any error: GetValue("左", "0.3") gives 0.3, which reads as a deviation to the other side.

I want a separate GetValueEx next to GetValue, mirroring the GetSign and GetSignEx pair. Teaching GetValue to accept "左" as well would be shorter, but it would change what that method returns for a sign it now passes through, and it would blur which label set a caller is working with. With its own method, GetValueEx("左", "0.3") gives -0.3 and GetValueEx("右", "0.3") gives 0.3, while GetValue("OUT", "1.5") still gives -1.5. The callers I know of in this program take the IN/OUT list for their menus and value lists, and that list is not involved here.

I keep the matching as strict as in GetValue: only the exact text "左" negates, and "右", the empty label or anything else returns the parsed number unchanged. That means "OUT" passed to GetValueEx does not negate, so each method must be given its own labels; I say so in its comment. Convert.ToDecimal does the parsing, so text that is not a number throws instead of becoming zero. The text is expected to be unsigned, because "左" with "-0.3" would flip back to a positive value. Multiplying by -1.0m also adds a decimal place to the scale, so the result compares equal to -0.3 but prints as -0.30 unless it is formatted, just as the "OUT" branch behaves.

A test should pin the round trip: for -0.3, 0.3 and 0, passing GetSignEx of the value and the text of its absolute value to GetValueEx should return the value. It should also check that "OUT" leaves the number positive in GetValueEx and that "左" still does so in GetValue. The summary at the top of the file names only GetValue for the way back, so it has to mention both methods.

@@ -2,8 +2,9 @@
  * Converts signed decimal readings into direction labels and back, and holds the fixed lookup
  * values used around them: axle subtitles, maximum-output figures, button message pairs, file and
  * title strings, menu codes and state numbers. GetSign and GetSignEx map the sign of a value to a
- * label, and GetValue rebuilds a signed value from a label and an unsigned text. The nested static
- * classes have no behaviour beyond their initializers, which run once before first use.
+ * label; GetValue and GetValueEx, in the same order, rebuild a signed value from such a label and an
+ * unsigned text. The nested static classes have no behaviour beyond their initializers, which run
+ * once before first use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// Same three-way split as GetSign, but it returns the labels of サインEx; for example, -0.3
-		/// gives "左".
+		/// gives "左". GetValueEx is the way back.
 		/// </summary>
 		public static string GetSignEx(decimal val) {
 			if (val > 0.0m) {
@@ -44,6 +45,19 @@
 		public static decimal GetValue(string sign, string val) {
 			decimal num = Convert.ToDecimal(val);
 			if (sign == "OUT") {
+				return num * (-1.0m);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Counterpart of GetValue for the labels of GetSignEx. Only the exact text "左" negates the
+		/// number; "右", "" or any other sign, "OUT" included, leaves it unchanged, so
+		/// GetValueEx("左", "0.3") returns -0.3. The text is parsed as in GetValue.
+		/// </summary>
+		public static decimal GetValueEx(string sign, string val) {
+			decimal num = Convert.ToDecimal(val);
+			if (sign == "左") {
 				return num * (-1.0m);
 			}
 			return num;
